The DTO for ThongTinKhaoSatDiaChat spells out its columns twice, once when it is filled from a row and once when it is turned back into an entity. Only a comment asks people to keep the two in step. If a column is added on one side only, the code still compiles and the value silently disappears on a round trip, so saving an edited record can lose data. Make the set of exchanged columns something that is maintained in one place and holds for both directions. Existing callers, copied values, the handling of a missing row and BasinName must behave exactly as today.

The constructor copies nineteen values from the item to the DTO, one assignment per column, and ToThongTinKhaoSatDiaChat copies the same nineteen into a new entity through an object initializer. The two lists agree today, so no value is being lost right now. The weakness is that nothing but a comment holds them together: the summary on the constructor tells the reader to keep both in step and says outright that a column added to only one of them is lost on a round trip.

That failure is quiet. A missing line in either list is perfectly legal C#, because the DTO inherits every property from the entity and an unset property just keeps its default. The service builds DTOs from rows for its listing and turns a DTO back into an entity, probably on its way to being saved. A column forgotten in the second list would therefore show correctly when read and then probably be written back as a default, which is the worst order in which to discover it.

Since ThongTinKhaoSatDiaChatDto derives from ThongTinKhaoSatDiaChat, both directions are really the same operation: copy the entity's columns from one ThongTinKhaoSatDiaChat to another. So I want one private static method, CopyValues, with a source and a target of the entity type. The constructor calls it with the item and this, and the To method calls it with this and the new entity. The initializer goes away entirely, and the list exists once.

I consider a reflection loop over the properties and decide against it. It would pick up new columns without anyone writing a line, but it would also start copying anything else the entity happens to have, such as navigation properties if there are any, and that changes what a DTO carries. An explicit list keeps the choice of columns deliberate and checked by the compiler. Returning this from the To method would avoid the second list too, but the result would then be the DTO subtype instead of a plain entity, and callers get a plain entity today.

Take a row with Id 7, LuuLuongThucHut_ls 2 and LuuLuongThucHut_m3n 100. Under the present lines the constructor gives a DTO with 7, 2 and 100, and the initializer gives an entity with the same three values. Under the new lines CopyValues(item, this) produces that same DTO, and CopyValues(this, _data) produces that same entity. If the DTO's LuuLuongThucHut_ls is set to 3 in between, the entity comes out with 3 and 100 in both versions, because the two discharge values are copied separately and neither is worked out from the other. The comment saying so moves along with those assignments.

The difference appears with the next column. Suppose the entity gains one, a row holds 5 in it, and someone adds it only to the constructor's list. Today the DTO holds 5 and the entity built from it holds the column's default. With a single list, the one added line serves both calls and the entity holds 5. If the line is forgotten altogether, the column is missing in both directions, which is far easier to notice than a value that reads well and vanishes on the way back.

The null case must not move. The constructor returns before any assignment when item is null, and that check stays in front of the call, so a null item still leaves a DTO with its defaults. I keep the check there and not inside CopyValues, because the To method always passes two real objects and has no use for it. The IsDetail parameter stays in the signature as it is, since the service passes true for it.

BasinName deserves a thought, because it is declared on the DTO and not in either list. With both parameters typed as the entity, CopyValues cannot reach it even when the source or the target is in fact a DTO, so it stays unset by the constructor and is not carried back. Its summary should give that reason, which also warns anyone who might try to add it to the shared list. The property itself is untouched.

On the compile side, every setter the shared method uses is already used on a plain ThongTinKhaoSatDiaChat by the initializer, and every getter is already read from item in the constructor, so accessibility and types fit without conversions. The assignments also run in the same order as before. The comment at the top of the file and the constructor's summary both speak of two lists, which stops being true, so both have to describe the shared one.

A test should fill an entity with a distinct, non-default value in each of the nineteen properties, pass it through the constructor and the To method, and compare every property at both stages. It should also check that the result's runtime type is exactly ThongTinKhaoSatDiaChat, that a null item gives a DTO with defaults and no exception, and that BasinName is null after construction. Distinct values matter, because they would expose two columns swapped by accident while the list is being rewritten.

@@ -1,7 +1,7 @@
 /*
  * Copies a ThongTinKhaoSatDiaChat row into a DTO and back into a new entity through
- * ToThongTinKhaoSatDiaChat. The same nineteen values appear in both lists, so a round trip keeps
- * each of them unchanged, and neither direction reads the database.
+ * ToThongTinKhaoSatDiaChat. Both directions use the one list of nineteen values in CopyValues, so
+ * a round trip keeps each of them unchanged, and neither direction reads the database.
  */
 using System.Data.Entity;
 
@@ -13,8 +13,8 @@
     public class ThongTinKhaoSatDiaChatDto : ThongTinKhaoSatDiaChat
     {
         /// <summary>
-        /// BasinName exists only on the DTO: the constructor does not set it, and the To method
-        /// does not copy it back.
+        /// BasinName exists only on the DTO. CopyValues takes the entity type on both sides and
+        /// cannot reach it, so the constructor does not set it and the To method does not copy it.
         /// </summary>
         public string BasinName { get; set; }
         Entities db = new Entities();
@@ -25,36 +25,44 @@
         }
 
         /// <summary>
-        /// A null item returns before any assignment and leaves the defaults. Keep this list and
-        /// the initializer in ToThongTinKhaoSatDiaChat in step; a column added to only one of them
-        /// is lost on a round trip.
+        /// A null item returns before any assignment and leaves the defaults. Any other item is
+        /// copied by CopyValues, which ToThongTinKhaoSatDiaChat uses as well.
         /// </summary>
         public ThongTinKhaoSatDiaChatDto (ThongTinKhaoSatDiaChat item, bool IsDetail)
         {
             if (item == null)
                 return;
         
-        this.Id = item.Id;
-        this.VungDieuTra = item.VungDieuTra;
-        this.TieuVung = item.TieuVung;
-        this.SoHieuLoKhoan = item.SoHieuLoKhoan;
-        this.TangChuaNuoc = item.TangChuaNuoc;
-        this.ChieuSau = item.ChieuSau;
-        this.ChieuDayTangChuaNuoc = item.ChieuDayTangChuaNuoc;
-        this.MucNuocTinh = item.MucNuocTinh;
-        this.MucNuocHaThap = item.MucNuocHaThap;
-        // LuuLuongThucHut_ls and LuuLuongThucHut_m3n are two separately stored values. Neither is
-        // derived from the other here, so editing one leaves the other unchanged.
-        this.LuuLuongThucHut_ls = item.LuuLuongThucHut_ls;
-        this.LuuLuongThucHut_m3n = item.LuuLuongThucHut_m3n;
-        this.QKhaiThac = item.QKhaiThac;
-        this.Description = item.Description;
-        this.CreatedTime = item.CreatedTime;
-        this.ModifiedTime = item.ModifiedTime;
-        this.CreatedUser = item.CreatedUser;
-        this.ModifiedUser = item.ModifiedUser;
-        this.Status = item.Status;
-        this.IsDeleted = item.IsDeleted;
+            CopyValues(item, this);
+        }
+
+        /// <summary>
+        /// The only list of values exchanged between the entity and the DTO. A new column is added
+        /// here once and then travels in both directions.
+        /// </summary>
+        private static void CopyValues(ThongTinKhaoSatDiaChat source, ThongTinKhaoSatDiaChat target)
+        {
+            target.Id = source.Id;
+            target.VungDieuTra = source.VungDieuTra;
+            target.TieuVung = source.TieuVung;
+            target.SoHieuLoKhoan = source.SoHieuLoKhoan;
+            target.TangChuaNuoc = source.TangChuaNuoc;
+            target.ChieuSau = source.ChieuSau;
+            target.ChieuDayTangChuaNuoc = source.ChieuDayTangChuaNuoc;
+            target.MucNuocTinh = source.MucNuocTinh;
+            target.MucNuocHaThap = source.MucNuocHaThap;
+            // LuuLuongThucHut_ls and LuuLuongThucHut_m3n are two separately stored values. Neither is
+            // derived from the other here, so editing one leaves the other unchanged.
+            target.LuuLuongThucHut_ls = source.LuuLuongThucHut_ls;
+            target.LuuLuongThucHut_m3n = source.LuuLuongThucHut_m3n;
+            target.QKhaiThac = source.QKhaiThac;
+            target.Description = source.Description;
+            target.CreatedTime = source.CreatedTime;
+            target.ModifiedTime = source.ModifiedTime;
+            target.CreatedUser = source.CreatedUser;
+            target.ModifiedUser = source.ModifiedUser;
+            target.Status = source.Status;
+            target.IsDeleted = source.IsDeleted;
         }
 
         /// <summary>
@@ -63,28 +71,8 @@
         /// </summary>
         public ThongTinKhaoSatDiaChat ToThongTinKhaoSatDiaChat()
         {
-            var _data = new ThongTinKhaoSatDiaChat
-            {
-            Id = this.Id,
-            VungDieuTra = this.VungDieuTra,
-            TieuVung = this.TieuVung,
-            SoHieuLoKhoan = this.SoHieuLoKhoan,
-            TangChuaNuoc = this.TangChuaNuoc,
-            ChieuSau = this.ChieuSau,
-            ChieuDayTangChuaNuoc = this.ChieuDayTangChuaNuoc,
-            MucNuocTinh = this.MucNuocTinh,
-            MucNuocHaThap = this.MucNuocHaThap,
-            LuuLuongThucHut_ls = this.LuuLuongThucHut_ls,
-            LuuLuongThucHut_m3n = this.LuuLuongThucHut_m3n,
-            QKhaiThac = this.QKhaiThac,
-            Description = this.Description,
-            CreatedTime = this.CreatedTime,
-            ModifiedTime = this.ModifiedTime,
-            CreatedUser = this.CreatedUser,
-            ModifiedUser = this.ModifiedUser,
-            Status = this.Status,
-            IsDeleted = this.IsDeleted,
-            };
+            var _data = new ThongTinKhaoSatDiaChat();
+            CopyValues(this, _data);
             return _data;
         }
     }
